Reading a command into a comment that already holds values leaves behind the settings the new comment type does not use. A comment that was an operator comment with a delay still carries that delay after it reads a documentation comment, and writes it out if its type is later switched back. Reading should give the same report output, full screen, auto-continue and delay whatever the object held before. The rule for which settings belong to which type is also repeated in reading, writing and comparing, and callers cannot ask about it. State it once and let callers query it. What gets written and how comments compare must not change.

A comment carries ID, type and text, and then four settings that only some types use: report output, full screen, auto-continue and delay. Operator and yes/no comments use all four, input comments use output and full screen, and documentation and readout comments use output alone. Any other type uses none. Today that rule exists only as a chain of type checks, spelled out separately in FromPcdmisCommand, ToPcdmisCommand and CompareTo.

The visible fault is in reading. Each branch assigns only the fields its type uses and says nothing about the others. On a fresh object that is harmless, because the field defaults are already off and zero. On an object that has been used before, the skipped fields keep whatever they held, and the comment on the defaults even says so. The result of a read therefore depends on the history of the object as well as on the command.

Take an operator comment with OutputReport, FullScreen and AutoContinue true and Delay 5, and let it read a documentation comment whose output toggle is 1. Under the present lines OutputReport becomes false, but FullScreen and AutoContinue stay true and Delay stays 5. If a caller then sets CommentType to PCD_COMMENT_OPER and writes the object, the command gets display toggle 2, the text YES and a delay of 5, none of which came from the command that was read.

With the new behaviour the same read gives false, false, false and 0. Switching the type to operator and writing then produces display toggle 1, NO and 0. That is the same outcome as constructing a new Comment from the command and switching its type, which is the property I want: the two ways of reading agree on all four settings.

CompareTo does not help anyone notice the leftover values. It compares only the settings the type uses, so two documentation comments with the same ID, text and output flag give 0 even when one carries a delay of 5 and the other 0. That is reasonable for comparing what ends up in the command, and I keep it. It does mean that a test of the read has to look at the properties themselves.

The narrow fix would be to add assignments to the branches, clearing two fields in one, three in the next, and a new final branch clearing all four. That makes the repeated rule longer and gives it another way to drift. I prefer to write the rule once, as a question put to the comment: does the current type use this setting? Reading, writing and comparing then each handle one setting at a time and ask the same question.

I make that question public because callers have the same need. Code that edits a comment probably wants to know whether a delay means anything for the chosen type before offering it, and today it would have to copy the type checks. A small enum, CommentSettingEnum, names the four settings, and UsesSetting answers for the current CommentType. I make it a method and not a property, so no extra value appears on the object for anything that walks its properties. I nest the enum in Comment so that it adds no name to the namespace.

The mapping becomes a switch on commentType. Operator and yes/no answer true for every setting; input answers true for OutputReport and FullScreen; documentation and readout only for OutputReport; the default is false. That default matters, since reading currently accepts a type that no branch matches and still returns true. Such a comment keeps returning true, and now its four settings go back to off and zero.

In the read, the type has to be assigned before the question is asked, because UsesSetting looks at commentType. It already is: the type is read ahead of the text, and the text ahead of the settings. For the three booleans I combine the question with the field access using a short-circuiting and, so an unused field is never fetched from the command. That preserves the present habit of touching only the fields that belong to the type, and the fetch order of output, display, time argument and delay value stays the same.

Delay needs slightly different handling because it is filled through an out parameter. I set it to 0 first and parse only when the type uses it. For an operator comment whose delay text is abc, TryParse leaves 0 today and does so afterwards too. For 1.5 under a culture that uses a point, both give 1.5. The parsing still follows the current culture, matching the ToString call on the writing side.

The toggle convention of 2 for on and 1 for off is also repeated in every branch, so I put it in two private helpers, one for each direction. Reading still treats any value other than 2 as off, and writing still sends only 2 or 1. Auto-continue stays outside the helpers, because it travels as the text YES or NO and not as a toggle, and only the exact text YES turns it on.

Writing must come out the same for every type. An operator comment with output on, full screen off, auto-continue on and Delay 2 writes toggle 2, toggle 1, YES and 2 in that order, both before and after. An input comment writes the two toggles and leaves the time fields alone. Comparison also keeps its results: a setting the type does not use is passed over, and a used one must be equal. For delay that stays an exact equality, so 1.5 and 1.50000001 still differ, and a difference still gives -1.

ExpressionField sits beside these settings but none of the present branches reads, writes or compares it. I leave it alone, and a read keeps its earlier value. Clearing it would discard something the command never had a chance to supply, and connecting it to a command field would be guesswork. The comment on the defaults should state this exception plainly, and the class summary should stop describing the per-type branches as the shared mechanism.

Tests should pin the reused object first: fill all four settings, read each kind of comment in turn, and expect the unused ones to be false or 0. A command of another type must still return false and change nothing, since the clearing belongs inside the SET_COMMENT check. Beyond that, a table of comment types against the four settings covers UsesSetting, and a check of which fields are written per type guards the writing side. The one thing a caller could notice is that a setting placed on an object before a read no longer survives when the type read does not use it, and that is the purpose of the work.

@@ -9,13 +9,25 @@
     /// <summary>
     /// Holds the settings of one PC-DMIS comment command (SET_COMMENT) and moves them between the
     /// object and a live command. FromPcdmisCommand reads the ID, type and text, then only the
-    /// extra fields that the comment type uses. ToPcdmisCommand writes the same fields back, using
-    /// the same per-type branches and the same field indices. CreateCommand adds a new SET_COMMENT
-    /// to a part program and fills it through ToPcdmisCommand. Clone goes through the copy
-    /// constructor, and CompareTo compares only the fields that belong to the comment type.
+    /// settings that the comment type uses, and puts the others back to off and zero.
+    /// ToPcdmisCommand writes the same fields back with the same field indices. CreateCommand adds
+    /// a new SET_COMMENT to a part program and fills it through ToPcdmisCommand. Clone goes through
+    /// the copy constructor, and CompareTo compares only the fields that belong to the comment
+    /// type. UsesSetting is the one place that says which settings a type uses.
     /// </summary>
     public class Comment : Element
     {
+        /// <summary>
+        /// The settings that only some comment types use; see UsesSetting.
+        /// </summary>
+        public enum CommentSettingEnum
+        {
+            OutputReport,
+            FullScreen,
+            AutoContinue,
+            Delay
+        }
+
         public CommentTypesEnum CommentType
         {
             get { return commentType; }
@@ -66,8 +78,9 @@
 
         /// <summary>
         /// The defaults give a yes/no comment with empty ID and text, no report output, no
-        /// auto-continue, zero delay and full screen off. Reading a command replaces only the
-        /// fields its type uses, so the fields it skips keep their earlier values.
+        /// auto-continue, zero delay and full screen off. Reading a command puts the settings its
+        /// type does not use back to these values. Only expressionField keeps its earlier value,
+        /// since it is never read from a command.
         /// </summary>
         private CommentTypesEnum commentType = CommentTypesEnum.PCD_COMMENT_YESNO;
         private string id = "";
@@ -117,6 +130,27 @@
             expressionField = cmtObj.ExpressionField;
         }
 
+        /// <summary>
+        /// Tells whether the current comment type uses the given setting. A setting that is not
+        /// used is neither read from a command, nor written to it, nor compared.
+        /// </summary>
+        public bool UsesSetting(CommentSettingEnum setting)
+        {
+            switch (commentType)
+            {
+                case CommentTypesEnum.PCD_COMMENT_OPER:
+                case CommentTypesEnum.PCD_COMMENT_YESNO:
+                    return true;
+                case CommentTypesEnum.PCD_COMMENT_INPUT:
+                    return setting == CommentSettingEnum.OutputReport || setting == CommentSettingEnum.FullScreen;
+                case CommentTypesEnum.PCD_COMMENT_DOCUMENTATION:
+                case CommentTypesEnum.PCD_COMMENT_READOUT:
+                    return setting == CommentSettingEnum.OutputReport;
+                default:
+                    return false;
+            }
+        }
+
         public override List<PCDLRN.OBTYPE> SupportedCommandTypes
         {
             get { return new List<PCDLRN.OBTYPE> { PCDLRN.OBTYPE.SET_COMMENT }; }
@@ -134,37 +168,32 @@
                 // The text is read at index 1 while the other fields use index 0; ToPcdmisCommand
                 // writes it at index 1 too, so the two stay paired.
                 commentExpr = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.COMMENT_FIELD, 1);
-                // Operator and yes/no comments carry all four extra settings, input comments carry
-                // output and display, and documentation and readout comments carry output only;
-                // any other type reads none of them.
-                if (commentType == CommentTypesEnum.PCD_COMMENT_OPER || commentType == CommentTypesEnum.PCD_COMMENT_YESNO)
-                {
-                    // Toggle value 2 means on and any other value means off; ToPcdmisCommand
-                    // writes 1 for off.
-                    outputReport = (cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TYPE, 0) == 2) ? true : false;
-                    fullScreen = (cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.DISPLAY_TYPE, 0) == 2) ? true : false;
-                    // Only the exact text YES turns auto-continue on; NO, an empty string or any
-                    // other spelling gives false.
-                    autoContinue = (cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.TIME_ARG, 0) == "YES") ? true : false;
+                // A setting the type does not use is not fetched and goes back to off or zero, so
+                // nothing from an earlier read stays behind.
+                outputReport = UsesSetting(CommentSettingEnum.OutputReport) && ReadSwitch(cmd, PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TYPE);
+                fullScreen = UsesSetting(CommentSettingEnum.FullScreen) && ReadSwitch(cmd, PCDLRN.ENUM_FIELD_TYPES.DISPLAY_TYPE);
+                // Only the exact text YES turns auto-continue on; NO, an empty string or any
+                // other spelling gives false.
+                autoContinue = UsesSetting(CommentSettingEnum.AutoContinue) && cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.TIME_ARG, 0) == "YES";
+                delay = 0;
+                if (UsesSetting(CommentSettingEnum.Delay))
+                {
                     // If the text does not parse, TryParse sets delay to 0. Parsing uses the
                     // current culture, as delay.ToString() does when writing, so a value such as
                     // 1.5 round-trips under the same culture settings.
                     double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.T_VALUE, 0), out delay);
                 }
-                else if (commentType == CommentTypesEnum.PCD_COMMENT_INPUT)
-                {
-                    outputReport = (cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TYPE, 0) == 2) ? true : false;
-                    fullScreen = (cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.DISPLAY_TYPE, 0) == 2) ? true : false;
-                } 
-                else if (commentType == CommentTypesEnum.PCD_COMMENT_DOCUMENTATION || commentType == CommentTypesEnum.PCD_COMMENT_READOUT)
-                {
-                    outputReport = (cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TYPE, 0) == 2) ? true : false;
-                }
-                // Returns true for any SET_COMMENT, whatever its comment type, even when no branch
-                // matched.
+                // Returns true for any SET_COMMENT, whatever its comment type, even when the type
+                // uses none of the settings.
                 return true;
             }
             return false;
+        }
+
+        private static bool ReadSwitch(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES field)
+        {
+            // Toggle value 2 means on and any other value means off; WriteSwitch writes 1 for off.
+            return cmd.get_GetToggleValue(field, 0) == 2;
         }
 
         public override bool ToPcdmisCommand(ref PCDLRN.Command cmdPcdmis)
@@ -175,27 +204,33 @@
                 cmdPcdmis.PutText(id, PCDLRN.ENUM_FIELD_TYPES.ID, 0);
                 cmdPcdmis.SetToggleString((int)commentType, PCDLRN.ENUM_FIELD_TYPES.COMMENT_TYPE, 0);
                 cmdPcdmis.PutText(commentExpr, PCDLRN.ENUM_FIELD_TYPES.COMMENT_FIELD, 1);
-                if (commentType == CommentTypesEnum.PCD_COMMENT_OPER || commentType == CommentTypesEnum.PCD_COMMENT_YESNO)
-                {
-                    // Booleans become toggle value 2 for on and 1 for off, which FromPcdmisCommand
-                    // reads back as true for 2 and false otherwise.
-                    cmdPcdmis.SetToggleString((outputReport) ? 2 : 1, PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TYPE, 0);
-                    cmdPcdmis.SetToggleString((fullScreen) ? 2 : 1, PCDLRN.ENUM_FIELD_TYPES.DISPLAY_TYPE, 0);
+                // Fields of settings the type does not use are left as they are in the command.
+                if (UsesSetting(CommentSettingEnum.OutputReport))
+                {
+                    WriteSwitch(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TYPE, outputReport);
+                }
+                if (UsesSetting(CommentSettingEnum.FullScreen))
+                {
+                    WriteSwitch(cmdPcdmis, PCDLRN.ENUM_FIELD_TYPES.DISPLAY_TYPE, fullScreen);
+                }
+                if (UsesSetting(CommentSettingEnum.AutoContinue))
+                {
                     cmdPcdmis.PutText((autoContinue) ? "YES" : "NO", PCDLRN.ENUM_FIELD_TYPES.TIME_ARG, 0);
+                }
+                if (UsesSetting(CommentSettingEnum.Delay))
+                {
                     cmdPcdmis.PutText(delay.ToString(), PCDLRN.ENUM_FIELD_TYPES.T_VALUE, 0);
                 }
-                else if (commentType == CommentTypesEnum.PCD_COMMENT_INPUT)
-                {
-                    cmdPcdmis.SetToggleString((outputReport) ? 2 : 1, PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TYPE, 0);
-                    cmdPcdmis.SetToggleString((fullScreen) ? 2 : 1, PCDLRN.ENUM_FIELD_TYPES.DISPLAY_TYPE, 0);
-                }
-                else if (commentType == CommentTypesEnum.PCD_COMMENT_DOCUMENTATION || commentType == CommentTypesEnum.PCD_COMMENT_READOUT)
-                {
-                    cmdPcdmis.SetToggleString((outputReport) ? 2 : 1, PCDLRN.ENUM_FIELD_TYPES.OUTPUT_TYPE, 0);
-                }
                 return true;
             }
             return false;
+        }
+
+        private static void WriteSwitch(PCDLRN.Command cmd, PCDLRN.ENUM_FIELD_TYPES field, bool on)
+        {
+            // Booleans become toggle value 2 for on and 1 for off, which ReadSwitch reads back as
+            // true for 2 and false otherwise.
+            cmd.SetToggleString((on) ? 2 : 1, field, 0);
         }
 
         public override PCDLRN.Command CreateCommand(PCDLRN.PartProgram partProgram)
@@ -227,36 +262,14 @@
                 }
                 else
                 {
-                    // Past those three, only the fields the type uses are compared, matching the
-                    // branches in FromPcdmisCommand. Delay is compared with ==, so 1.5 and
-                    // 1.50000001 differ.
-                    if (commentType == CommentTypesEnum.PCD_COMMENT_OPER || commentType == CommentTypesEnum.PCD_COMMENT_YESNO)
+                    // Past those three, only the settings the type uses are compared; both sides
+                    // have the same type here. A type that uses none is equal on ID, type and text
+                    // alone. Delay is compared with ==, so 1.5 and 1.50000001 differ.
+                    if ((!UsesSetting(CommentSettingEnum.OutputReport) || outputReport == cmtCmp.OutputReport) &&
+                        (!UsesSetting(CommentSettingEnum.FullScreen) || fullScreen == cmtCmp.FullScreen) &&
+                        (!UsesSetting(CommentSettingEnum.AutoContinue) || autoContinue == cmtCmp.AutoContinue) &&
+                        (!UsesSetting(CommentSettingEnum.Delay) || delay == cmtCmp.Delay))
                     {
-                        if (autoContinue == cmtCmp.AutoContinue &&
-                            fullScreen == cmtCmp.FullScreen && outputReport == cmtCmp.OutputReport &&
-                            delay == cmtCmp.Delay)
-                        {
-                            return 0;
-                        }
-                    }
-                    else if (commentType == CommentTypesEnum.PCD_COMMENT_INPUT)
-                    {
-                        if (fullScreen == cmtCmp.FullScreen && outputReport == cmtCmp.OutputReport)
-                        {
-                            return 0;
-                        }
-                    }
-                    else if (commentType == CommentTypesEnum.PCD_COMMENT_DOCUMENTATION ||
-                             commentType == CommentTypesEnum.PCD_COMMENT_READOUT)
-                    {
-                        if (outputReport == cmtCmp.OutputReport)
-                        {
-                            return 0;
-                        }
-                    }
-                    else
-                    {
-                        // A comment type with no extra fields is equal on ID, type and text alone.
                         return 0;
                     }
                 }
